Whenever a client receives a full state sync, every song it already knew raises SongAdded again. A post-load rebuild on the server does the same. Listeners such as phonographs and the records achievement get flooded with songs that are not new. They may also see a half-filled collection while the events fire. SongAdded should fire only for songs that were not known before, and only once the collection is complete.

Today `OnDeserialize` clears `m_knownSongs` and feeds each deserialized song through `OnRpcAddSong`. That method adds the song and invokes `SongAdded` without checking whether the add succeeded. Its own comment admits that a full sync fires `SongAdded` on clients for every song again. `RebuildKnownSongs` also clears the set before iterating `m_itemMemory.KnownItems`, so the "did `Add` succeed" check there is meaningless for songs that were already known. The result is that the event means "a song is in the set" rather than "a song was just learned". Handlers also run mid-loop, while the set holds only part of the final contents. The achievement handler reads `memory.KnownSongs.Count` inside its callback, so during a sync it sees counts that climb from one.

I want the replace-everything paths to remember what was known, rebuild the set completely, and then announce only the difference. A reusable scratch set holds the previous contents, so no new set is allocated per sync. Two small private helpers wrap the work. One snapshots and clears the set; the other raises `SongAdded` for each song missing from the snapshot and then empties the snapshot. Both `OnDeserialize` and `RebuildKnownSongs` use the same pair, so the rule is identical on server and client.

I considered swapping `m_knownSongs` with the scratch set instead of copying. I rejected it because `KnownSongs` hands out a `HashSetReader` over the field. A phonograph probably keeps such a reader around, and a swap would leave it pointing at the stale set. I also considered keeping the per-item invocation inside the loop and only skipping previously known songs. That would still expose a partial `Count` to listeners, so I fire the events after the loop.

`OnRpcAddSong` is no longer used by deserialization. It now invokes only when `Add` returns true, which covers an RPC arriving for a song the client already received through serialization. Songs that disappear in a sync are simply dropped, as before; there is no removal event. The order of the events now follows the set's enumeration rather than the stream order. Handlers must not modify the set from inside `SongAdded`; the existing ones only read it.

Take a client that knows A and B and receives a sync containing A, B and C. Currently `SongAdded` fires three times: for A with `Count` 1, for B with 2, and for C with 3. With the new lines it fires once, for C, with `Count` 3. A fresh memory that deserializes a state holding A and B, as the scene setup does, still gets two events. Both now observe `Count` 2. A test should pin down that a repeated identical sync raises no events, and that the event count equals the number of genuinely new songs. A second RPC for the same song should stay silent, and `PostLoad` over an unchanged item memory should raise nothing.

@@ -21,13 +21,18 @@
 	/// Initial capacity is 256.
 	/// </summary>
 	private HashSet<PhonographSong> m_knownSongs = new HashSet<PhonographSong>(256);
+	/// <summary>
+	/// Scratch set holding the songs known before a full replace, so only newly known songs raise SongAdded.
+	/// </summary>
+	private readonly HashSet<PhonographSong> m_previousSongs = new HashSet<PhonographSong>(256);
 	
 	private void OnRpcAddSong(PhonographSong item)
 	{
-		m_knownSongs.Add(item);
-		// Also used by OnDeserialize, so a full sync fires SongAdded on clients for every song
-		// again.
-		SongAdded?.Invoke(this, item);
+		// The song may already have arrived through serialization, only announce it once.
+		if (m_knownSongs.Add(item))
+		{
+			SongAdded?.Invoke(this, item);
+		}
 	}
 	
 	public static PhonographMemory Instance
@@ -82,25 +87,54 @@
 
 	public override void OnDeserialize(NetworkReader reader, bool initialState)
 	{
-		m_knownSongs.Clear();
+		BeginReplaceKnownSongs();
 		
 		while (RuntimeAssetCache<NetworkResources>.Instance.Items.Deserialize(reader, out ItemDefinition item))
 		{
-			OnRpcAddSong((PhonographSong)item);
+			m_knownSongs.Add((PhonographSong)item);
 		}
+
+		EndReplaceKnownSongs();
 	}
 	
 	private void RebuildKnownSongs()
 	{
-		m_knownSongs.Clear();
+		BeginReplaceKnownSongs();
 
 		foreach (ItemDefinition item in m_itemMemory.KnownItems)
 		{
-			if (item is PhonographSong song && m_knownSongs.Add(song))
+			if (item is PhonographSong song)
+			{
+				m_knownSongs.Add(song);
+			}
+		}
+
+		EndReplaceKnownSongs();
+	}
+
+	/// <summary>
+	/// Remembers the currently known songs and clears the set, so it can be filled from scratch.
+	/// </summary>
+	private void BeginReplaceKnownSongs()
+	{
+		m_previousSongs.Clear();
+		m_previousSongs.UnionWith(m_knownSongs);
+		m_knownSongs.Clear();
+	}
+
+	/// <summary>
+	/// Raises SongAdded for songs that were not known before the replace, once the set is complete.
+	/// </summary>
+	private void EndReplaceKnownSongs()
+	{
+		foreach (var song in m_knownSongs)
+		{
+			if (!m_previousSongs.Contains(song))
 			{
 				SongAdded?.Invoke(this, song);
 			}
 		}
+		m_previousSongs.Clear();
 	}
 	
 	private void OnItemAdded(ItemDefinition item)
